Every toolbox window gets the same background placement: the sides run one unit past the UI root, the top sits flush with it, and the bottom rests directly on the hotbar. A window that wants some breathing room has no way to ask for it, short of anchoring the background a second time after the base class has already done so. Let a window type choose how far its background stays from the screen sides, from the top and from the hotbar. Windows that ask for nothing must look exactly as they do today.

The constructor anchors `_background` once, handing `AnchorAdvanced` the UI root for three targets, the hotbar widget's `cachedTransform` for the remaining one, and the literal offsets -1, 1, 0, 0. Nothing a derived class passes in influences those numbers. `CraftWindowView` and `PaletteToolboxWindowView` both derive from this class, so both start from the same edge-to-edge rectangle whether or not it suits their content.

A subclass could call `SetAnchorAdvanced` again on the background in its own constructor. That means repeating the three UI root targets, the hotbar target and the `LeftRightTop` relative setting just to alter a few integers, and any later change to the base layout would silently miss that copy. The placement belongs to the base window, so the distances should be handed to it and the anchoring should still happen exactly once.

I want the choice to arrive as constructor arguments. A virtual property read while the base constructor runs would also work for constants, but it would run before the derived constructor body, so a value computed there would still be zero. A settable property would need re-anchoring at runtime, and that could probably undo whatever shift the ad logic has applied to the background by then. Distances fixed at construction avoid both traps.

The existing public constructor keeps its three parameters and forwards zeros to a new protected one that takes `sideInset`, `topInset` and `hotbarGap`. Keeping the wider constructor protected matters because these views are probably created by a container, which would have no sensible source for three bare integers. Optional parameters on the public constructor would put them in front of that container and would alter the signature. Existing subclasses that call the three-argument form still bind to it and need no edits.

The order of the four offsets deserves care. The symmetric -1 and 1 in the first two slots read as left and right, the hotbar transform is the third target, and so the third offset is the bottom edge and the fourth the top. That also fits NGUI's usual left, right, bottom, top order. Moving the left edge inwards means a larger number and the right edge a smaller one; with y pointing up, a gap above the hotbar is positive and an inset from the top is negative. I put this arithmetic in `GetBackgroundOffsets` so the signs live in one commented place and callers only think in distances. The old comment calls the hotbar the fourth target although it is passed third, so I reword it along the way.

With no distances requested, the helper gives 0 - 1, 1 - 0, 0 and -0, which is -1, 1, 0, 0, the same four values as now. A window asking for a side inset of 20, a top inset of 10 and a hotbar gap of 8 cannot express that today and gets -1, 1, 0, 0 regardless; afterwards it gets 19, -19, 8, -10. The side inset is measured from the present position, one unit outside the root, which is why 20 becomes 19; I name that unit `SideOverlap` so the difference does not look like a mistake.

Negative distances stay legal and push an edge outwards, which could be useful for a window meant to tuck slightly under the hotbar. I do not cap large insets either, since the constructor has no screen size at hand to judge them against. The inner background presumably follows the outer one through its own anchors in the prefab; that should be checked in the scene when a window first uses an inset.

A test should pin the offsets that reach the background: -1, 1, 0, 0 through the three-argument constructor, and 19, -19, 8, -10 for the example above, using three different distances so that swapped slots or a flipped sign show up. The close button subscription should be exercised through both constructors as well, because it now sits in the shared body and must happen once per window.

@@ -2,7 +2,8 @@
  * The base toolbox window. It anchors its background to the UI root and the hotbar, closes through
  * the escape path when the close button is clicked, and tells the ad offset logic which widget to
  * move. Subclasses reach the background, inner background, label and top strip through protected
- * properties.
+ * properties, and can keep the background away from the screen edges and the hotbar by calling the
+ * protected constructor.
  */
 using System;
 using Planet.Ads;
@@ -35,15 +36,27 @@
         [Specify("BackgroundInner/TopStrip")]
         private UISprite _topStrip;
 
+        // Without a side inset the background reaches this far past the UI root on the left and right.
+        private const int SideOverlap = 1;
+
 
         public ToolboxWindowView(TestableGameObject obj, IUIRootInheritor uiRoot, IHotbarView hotbarView)
+            : this(obj, uiRoot, hotbarView, 0, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// For windows that need room around the background. Each distance moves an edge inwards from
+        /// its default position; a negative one moves it outwards.
+        /// </summary>
+        protected ToolboxWindowView(TestableGameObject obj, IUIRootInheritor uiRoot, IHotbarView hotbarView,
+            int sideInset, int topInset, int hotbarGap)
             : base(obj)
         {
-            // The background uses the UI root for three anchor targets and the hotbar widget's
-            // transform for the fourth, with offsets -1, 1, 0, 0, so its layout follows the
-            // hotbar.
+            // The left, right and top edges are anchored to the UI root and the bottom edge to the
+            // hotbar widget's transform, so the layout follows the hotbar.
             _background.SetAnchorAdvanced(new AnchorAdvanced(uiRoot.Transform, uiRoot.Transform, hotbarView.Widget.
-                cachedTransform, uiRoot.Transform, new[] { -1, 1, 0, 0 },
+                cachedTransform, uiRoot.Transform, GetBackgroundOffsets(sideInset, topInset, hotbarGap),
                 Planet.Tools.NGUIExtensions.NGUIExtensions.AnchorRelative.LeftRightTop));
             
             _closeButton.Clicked += CloseButtonOnClicked;
@@ -67,6 +80,19 @@
         protected UISprite TopStrip
         {
             get { return _topStrip; }
+        }
+
+        // The offsets go in the order of the anchor targets: left, right, bottom, top. Moving the right
+        // or the top edge inwards takes a smaller offset, hence the opposite signs.
+        private static int[] GetBackgroundOffsets(int sideInset, int topInset, int hotbarGap)
+        {
+            return new[]
+            {
+                sideInset - SideOverlap,
+                SideOverlap - sideInset,
+                hotbarGap,
+                -topInset
+            };
         }
 
         private void CloseButtonOnClicked()
